Clearing out a room's photo gallery means picking its pictures one by one, because selection only ever works on a single picture. For a room with a dozen photos that is slow, and it is easy to miss one before deleting. Users should be able to select every picture in the gallery in one action, from inside or outside selection mode, and release them all the same way, which leaves selection mode. The page also needs to know whether everything is currently selected, and that must stay right when pictures are added, deleted or deselected.

Selection in this view model is built around one picture at a time. The command that enters selection mode is typed on a single InventoryPictureItemViewModel, and so is the handler that opens or selects a tapped picture. Next to them sit commands to close selection mode, delete the selection and share it, none of which takes in the whole gallery. Somebody who wants to empty a room therefore has to touch every tile.

The page could not offer this on its own without reaching into state it should not own. The header comment says that selection lives in two places that must stay in step, the IsSelected flag on each item and SelectedInventoryPicturesList, matched by ImagePath because a reload builds new item objects. Setting the flags from a page would leave the list behind, and the list is what deletion works from. The bulk action belongs here, where both halves can be written together.

I want one command rather than a pair. A gallery toolbar usually has a single control that reads as select all until everything is marked and as deselect all afterwards, so a toggle fits it, and the page needs a bindable flag to pick the caption or icon. ToggleSelectAllPicturesCommand and AreAllPicturesSelected are the two new public members. The command follows the existing pattern, created on first read and cached in its backing field.

Releasing everything goes through ClearSelection, which already turns selection mode off, walks the gallery and resets each flag. I considered staying in selection mode with nothing marked, but the comment in CheckSelectedPictures says a count of 0 leaves selection mode. Following that rule keeps the toggle consistent with deselecting the last picture by hand, and avoids a state in which delete is offered for no pictures at all.

Selecting everything rebuilds SelectedInventoryPicturesList from the tiles on show instead of topping it up with the missing ones. After a reload the list may still hold item objects from an earlier load, and probably, in rare cases, a path that no longer has a tile. Clearing first means the list ends with exactly one entry per visible tile, so its count is the number of pictures the user sees marked. It is a separate list from the gallery collection, so deleting from the gallery while going through the selection remains safe.

The harder question is how to know that everything is selected. Comparing the two counts is tempting, but it gives a wrong answer as soon as the selection holds an entry without a tile: three tiles with two marked plus one stale entry would compare as equal. Asking the tiles themselves is more honest. UpdateAreAllPicturesSelected is true only when the gallery has at least one tile and every tile has IsSelected set. The first half matters because All on an empty collection returns true.

Most selection changes already end in CheckSelectedPictures, whose job is to derive flags after each change, so the recomputation goes at its start. A hand deselection of one tile out of twelve then probably turns the flag off with no further work, since the header describes that method as running after each change. The scan stops at the first unmarked tile, and in the worst case it reads one boolean per tile, which is nothing for a room's photos.

Two places empty the selection without that method. ClearSelection sets IsSelectionMode to false directly, and the confirmed delete does the same before clearing its list, with a comment explaining that it deliberately avoids ClearSelection because the deleted tiles are gone. Both need AreAllPicturesSelected set to false beside IsSelectionMode. Without that, deleting a fully selected gallery would leave the flag true, and the next use of the toggle would release nothing instead of selecting.

Adding a picture is the case that is easiest to forget. A new tile arrives unmarked, so a gallery that was fully selected no longer is. At the end of AddPictureAsync, just before the scroll reset is raised, I recompute the flag. That point is common to the branch that reloads an empty gallery and the one for a gallery that already has tiles, so one call covers both. When the add page returns nothing, the tiles have not changed and the recomputed value is the same as before.

Take a gallery of twelve pictures with nothing selected. Under the present lines there is no command that marks them together, so the selection has to grow to twelve through single-picture actions. Under the new lines one run of the toggle sets IsSelected on all twelve, leaves twelve entries in the list, turns selection mode on and makes AreAllPicturesSelected true. By the mapping in CheckSelectedPictures, 11 or more allow neither share nor copy, so only deletion remains useful. A second run empties the list and ends selection mode.

Take four pictures with three of them marked. The flag is false, so the toggle selects rather than releases: the list is cleared and refilled with four entries, and the mapping gives copy without share. If a fifth picture is then added, its tile is unmarked, the flag drops to false, and the next run of the toggle picks up the fifth one instead of throwing the selection away. A gallery with a single picture ends with one entry, for which share and copy are both allowed.

On an empty gallery the toggle does nothing. Entering selection mode with no tiles would immediately be undone by the zero case anyway, and stopping early avoids flickering the mode on and off. I leave the scrolling guard out of this path, since it exists for a long press made by accident during a scroll, and a deliberate toolbar action does not have that problem.

Existing callers keep what they have. The overview view model sets ParentViewModel and calls LoadItems, and its page calls DisplaySharePopupAsync; none of those signatures move. The new command still needs a control on the page bound to it before anyone can use it, which is work outside this class. The comment on the gallery field names ClearSelection as the one place that relies on every entry being an InventoryPictureItemViewModel, so I widen it, because the new code casts the same way, and the header should mention the new flag too.

A test should start from a room with several thumbnails, run the toggle once and check the IsSelected flags, the list count, IsSelectionMode and AreAllPicturesSelected, then run it again and expect all of it reset. It should also deselect one tile and see the flag go false while the mode stays on, confirm a delete of everything and find the flag false, and run the toggle on an empty gallery without selection mode turning on. Adding a picture to a fully selected gallery deserves its own case, because it is a path where the tiles change while the selection does not.

@@ -6,7 +6,8 @@
  * and reload. Selection lives in two places that must stay in step, each item's IsSelected flag
  * and SelectedInventoryPicturesList, and they are matched by ImagePath because every reload
  * creates new item objects. CheckSelectedPictures derives the selection-mode, share and copy flags
- * from the selection count after each change.
+ * from the selection count after each change, and refreshes AreAllPicturesSelected from the tiles.
+ * That flag decides whether the select-all toggle marks the whole gallery or releases it.
  */
 using Acr.UserDialogs;
 using DataLayer.Valvovan.Device;
@@ -63,10 +64,17 @@
         private IMvxCommand _closeSelectionModeCommand;
         private IMvxAsyncCommand _deleteSelectedPicturesCommand;
         private IMvxAsyncCommand _shareSelectedPictureCommand;
-
-        /// <summary>
-        /// Every item placed here is an InventoryPictureItemViewModel, which ClearSelection relies
-        /// on when it casts each entry.
+        private IMvxCommand _toggleSelectAllPicturesCommand;
+
+        /// <summary>
+        /// Derived from the tiles' IsSelected flags by UpdateAreAllPicturesSelected, and reset
+        /// directly wherever the whole selection is emptied.
+        /// </summary>
+        private bool _areAllPicturesSelected;
+
+        /// <summary>
+        /// Every item placed here is an InventoryPictureItemViewModel, which ClearSelection,
+        /// SelectAllPictures and UpdateAreAllPicturesSelected rely on when they cast each entry.
         /// </summary>
         private ObservableCollection<GenericPictureItemViewModel> _inventoryPicturesList;
         /// <summary>
@@ -186,6 +194,23 @@
 
         public ICommand ShareSelectedPictureCommand => _shareSelectedPictureCommand ?? (_shareSelectedPictureCommand = new MvxAsyncCommand(OnShareSelectedPictureAsync));
 
+        /// <summary>
+        /// Selects every picture of the gallery, or releases them all when they are already
+        /// selected. Works both inside and outside selection mode.
+        /// </summary>
+        public ICommand ToggleSelectAllPicturesCommand
+            => _toggleSelectAllPicturesCommand ?? (_toggleSelectAllPicturesCommand = new MvxCommand(OnToggleSelectAllPictures));
+
+        /// <summary>
+        /// True while the gallery has pictures and each of them is selected, so the view can
+        /// present the toggle as "select all" or "deselect all".
+        /// </summary>
+        public bool AreAllPicturesSelected
+        {
+            get => _areAllPicturesSelected;
+            set => SetProperty(ref _areAllPicturesSelected, value);
+        }
+
         public MvxInteraction ResetScrollInteraction
         {
             get => _resetScrollInteraction;
@@ -223,6 +248,7 @@
         public void ClearSelection()
         {
             IsSelectionMode = false;
+            AreAllPicturesSelected = false;
 
             // The cast throws if any entry is not an InventoryPictureItemViewModel.
             foreach (var picture in InventoryPicturesList)
@@ -395,6 +421,9 @@
                 await RefreshPictures();
             }
 
+            // A new tile arrives unselected, so a gallery that was fully selected no longer is.
+            UpdateAreAllPicturesSelected();
+
             ResetScrollInteraction.Raise();
         }
 
@@ -530,6 +559,7 @@
                 // The deleted tiles are gone, so the selection is emptied directly rather than
                 // through ClearSelection.
                 IsSelectionMode = false;
+                AreAllPicturesSelected = false;
 
                 _selectedInventoryPicturesList.Clear();
 
@@ -547,8 +577,54 @@
             }
         }
 
+        private void OnToggleSelectAllPictures()
+        {
+            // Nothing to select in an empty gallery, so selection mode is not entered either.
+            if (!InventoryPicturesList.Any())
+            {
+                return;
+            }
+
+            if (AreAllPicturesSelected)
+            {
+                // Releasing everything leaves selection mode, just as deselecting the last
+                // picture by hand does.
+                ClearSelection();
+                return;
+            }
+
+            SelectAllPictures();
+        }
+
+        private void SelectAllPictures()
+        {
+            // The selection is rebuilt from the tiles on show rather than topped up, so entries
+            // from an earlier load are replaced and the count equals the number of tiles.
+            SelectedInventoryPicturesList.Clear();
+
+            foreach (var picture in InventoryPicturesList.Cast<InventoryPictureItemViewModel>())
+            {
+                picture.IsSelected = true;
+                SelectedInventoryPicturesList.Add(picture);
+            }
+
+            IsSelectionMode = true;
+
+            CheckSelectedPictures();
+        }
+
+        private void UpdateAreAllPicturesSelected()
+        {
+            // The tiles are asked instead of comparing counts, because the selection may hold an
+            // entry that has no tile. All is true for an empty collection, hence the Any check.
+            AreAllPicturesSelected = InventoryPicturesList.Any()
+                && InventoryPicturesList.Cast<InventoryPictureItemViewModel>().All(picture => picture.IsSelected);
+        }
+
         private void CheckSelectedPictures()
         {
+            UpdateAreAllPicturesSelected();
+
             var selectedPicturesCount = SelectedInventoryPicturesList.Count;
 
             // Maps the count to flags: 0 leaves selection mode, 1 allows share and copy, 2 to 10
